When a function's script cannot be matched to any checkbox, clicking Save in the read/edit window still writes the script box into the advanced-debloater script dictionary. It lands under a throwaway checkbox, with whatever text the box holds, often the "function not found" message, and is then saved to the script file. Saving should then leave the script untouched and still save the tooltip and checkbox-name edits. The status line should list the script file only when it was written.

OutputFunctionScriptToTbox looks for a checkbox whose trimmed Uid equals the clicked button's trimmed Uid. Only on a match does it set cboxSelected and load the script into tboxReadEdit. Without a match, cboxSelected stays the `new CheckBox()` the field starts with. The loaders may also have put srefunctionnotfound into tboxReadEdit. SaveButton does not check for this. It runs `dictCboxStringAdvancedScript[cboxSelected] = tboxReadEdit.Text`, and the indexer adds a new entry keyed by that orphan checkbox. It then calls ADDGetCboxesCheckedToList, ADDGetEntireUpdatedAdvancedScriptFromMemory and ADDSaveAdvancedScript. The dictionary is MainWindow's own instance, not a copy, so the stray entry, probably holding the not-found message, reaches the shared state and most likely the saved script too.

Take a button whose Uid matches nothing, with the English tooltip record also missing. Today tboxReadEdit shows srefunctionnotfound. Save adds {placeholder CheckBox → srefunctionnotfound} to the dictionary and reports functionsFileName as saved. With the fix, the dictionary keeps the same entries and the MainWindow save calls are skipped. The tooltip and checkbox-name files are still rewritten from their Top and Bottom parts as before, and the status line names only those files. For a button that does match, ContainsKey(cboxSelected) is true. The script is stored and saved as today, and the status text ends with ", " + functionsFileName + "!" exactly as now.

For the guard I ask the dictionary itself: `dictCboxStringAdvancedScript.ContainsKey(cboxSelected)`. CheckBox does not override Equals, so the lookup is by reference. The placeholder can only be a key if something added it, and with this guard nothing does. A match always assigns a key taken from this same dictionary, so ContainsKey is true exactly when a real script was selected. I could add a separate found flag set inside the loop, but that is a second piece of state that has to agree with cboxSelected. Asking the dictionary keeps everything in SaveButton.

I am not blocking the whole save. The tooltip and checkbox-name edits are keyed by sJustFunctionName, not by the checkbox, and are still valid to write. The status message has to stay truthful, so each branch appends functionsFileName only when the script was saved. Everything else in that text and its order stays the same.

Three comments become false and need fixing. The cboxSelected field comment says the indexer adds the placeholder as a new entry. The SaveButton summary says the script is always saved first. The status comment says functionsFileName stands for the script saved. A test should open the window with a button Uid no checkbox carries, then press Save. It should assert that the dictionary's count and contents are unchanged and that the status line omits functionsFileName. With a matching Uid, the same test should see the edited script stored under that checkbox.

@@ -98,7 +98,7 @@
  
         /// <summary>
         /// cboxSelected is the key SaveButton writes under. If no Uid matches, it stays this
-        /// placeholder CheckBox, and the dictionary indexer then adds it as a new entry.
+        /// placeholder CheckBox, which is not in the dictionary, so SaveButton leaves the script alone.
         /// </summary>
         private CheckBox cboxSelected = new CheckBox();
         string stringPowerShellScript = "";
@@ -240,22 +240,29 @@
 
         /// <summary>
         /// Saves in this order: the script into the dictionary and through MainWindow's three
-        /// calls, then the English tooltip and checkbox-name files, then the translated ones for
-        /// languages other than "en". Each file is rebuilt from the Top and Bottom captured when
-        /// the window opened, so anything else written to those files since then is overwritten.
+        /// calls, but only when a checkbox matched at load, then the English tooltip and
+        /// checkbox-name files, then the translated ones for languages other than "en". Each file
+        /// is rebuilt from the Top and Bottom captured when the window opened, so anything else
+        /// written to those files since then is overwritten.
         /// </summary>
         public void SaveButton(object sender, RoutedEventArgs e)
         {
             ChangeStatusBarColourToDefault();
 
-            //Edit Dict
-            dictCboxStringAdvancedScript[cboxSelected] = tboxReadEdit.Text;
-
-            //Save Dict To File.
-            MainWindow.mW.ADDGetCboxesCheckedToList();
-
-            MainWindow.mW.ADDGetEntireUpdatedAdvancedScriptFromMemory();
-            MainWindow.mW.ADDSaveAdvancedScript();
+            // Without a Uid match cboxSelected is still the placeholder and tboxReadEdit may hold
+            // the not-found message, so writing it would add a bogus entry to the script.
+            bool bScriptSaved = dictCboxStringAdvancedScript.ContainsKey(cboxSelected);
+            if (bScriptSaved)
+            {
+                //Edit Dict
+                dictCboxStringAdvancedScript[cboxSelected] = tboxReadEdit.Text;
+
+                //Save Dict To File.
+                MainWindow.mW.ADDGetCboxesCheckedToList();
+
+                MainWindow.mW.ADDGetEntireUpdatedAdvancedScriptFromMemory();
+                MainWindow.mW.ADDSaveAdvancedScript();
+            }
 
             //Save Tooltips:
             string FinalStringEnglish = "";
@@ -298,15 +305,15 @@
                 FinalStringCheckboxNames += sButtonContentTranslateBottom;
                 System.IO.File.WriteAllText(this.currentTranslatedCheckboxNamesPathAndFilename, FinalStringCheckboxNames);
 
-                // The status text lists every file just written; functionsFileName here stands for
-                // the script saved through MainWindow.
+                // The status text lists every file just written; functionsFileName stands for the
+                // script saved through MainWindow and is listed only when that save ran.
                 lblReadEditStatus.Text = srechangessavedmessage + " " + this.englishToolTipsPathAndFilename + ", " + this.currentTranslatedToolTipsPathAndFilename + ", " +
-                    this.englishCheckboxNamesPathAndFilename + ", " + this.currentTranslatedCheckboxNamesPathAndFilename + ", " + this.functionsFileName + "!" ;
+                    this.englishCheckboxNamesPathAndFilename + ", " + this.currentTranslatedCheckboxNamesPathAndFilename + (bScriptSaved ? ", " + this.functionsFileName : "") + "!" ;
             }
             else
             {
                 lblReadEditStatus.Text = srechangessavedmessage + " " + this.englishToolTipsPathAndFilename + ", " +
-                    this.englishCheckboxNamesPathAndFilename + ", " + this.functionsFileName + "!" ;
+                    this.englishCheckboxNamesPathAndFilename + (bScriptSaved ? ", " + this.functionsFileName : "") + "!" ;
             }
         }
 
